The call-journal record for one agent leg of a queue call carries only raw time stamps: offering, connected, end and end of wrap-up. Everyone who wants to know how long the call rang at the agent, how long the agent talked or how long wrap-up took has to subtract these themselves. That breaks easily when a leg was never answered or had no wrap-up. The record should report these durations itself, answer whether the agent took the call at all, and never report negative or absurd values for unanswered legs. Its serialized shape must stay as it is.

`ATCallCenterQueueCallToAgentInfoData` is a plain immutable carrier. The constructor takes the agent, four `DateTime` stamps and an `ATCallCenterAgentEndCause`, and stores them in properties with private setters. The only known producer builds it in one line from the fields of the caller's agent data, and the stamps go in unchanged. Nothing on the class interprets them. A journal writer or reporting client that needs a talk time has to compute `End - Connected` itself.

That subtraction is where things go wrong. A leg that was offered but never answered probably keeps `Connected` at its default, `DateTime.MinValue`, and a leg without wrap-up probably has the same for `EndWrapUp`. Take a leg offered at 10:00:00 that rang for twenty seconds and ended at 10:00:20 without being answered. `End - Connected` then gives a span of roughly two thousand years. `EndWrapUp - End` gives a large negative span. The record knows its own stamps best, so it should turn them into durations once, with one consistent reading of an unset stamp.

The first decision is properties versus methods. Computed read-only properties would be the most natural C# surface. But this type lives with the other DTOs, and its private setters suggest it is serialized. A serializer that picks up public getters would start writing four or five new fields into every journal entry, and stored data or clients may depend on that shape. Methods do not change what a serializer sees, so I use `WasConnected()`, `GetRingingDuration()`, `GetTalkDuration()`, `GetWrapUpDuration()` and `GetTotalDuration()`. The existing properties, the constructor signature and the one-line construction in the caller data stay exactly as they are.

All arithmetic goes through one private static helper, `Between(a_from, a_to)`. It returns `TimeSpan.Zero` when either stamp is `DateTime.MinValue` or when the end lies before the start, and `a_to - a_from` otherwise. Putting the "unset means zero" rule in one place keeps the methods short and guarantees that no method ever returns a negative span. I considered throwing on inconsistent stamps instead, but a journal entry with an odd clock value should still be written. A zero duration is the harmless answer.

Each duration has a definition. `WasConnected()` is true when `Connected` is not `DateTime.MinValue`. Ringing runs from `Offering` to `Connected` for an answered leg. For an unanswered leg it runs to `End`, because the phone rang at the agent until the leg was dropped. Talk time is `Connected` to `End`, and zero when the agent never connected. Wrap-up is `End` to `EndWrapUp`. Total runs from `Offering` to `EndWrapUp` when that stamp is set, and to `End` otherwise, so an unanswered leg still reports how long it occupied the agent.

For the answered example, take offering at 10:00:00, connected at 10:00:12, end at 10:03:12 and end of wrap-up at 10:03:42. Today the class offers nothing beyond those four values. Afterwards ringing is 12 seconds, talk is 3 minutes, wrap-up is 30 seconds and total is 3 minutes 42 seconds. For the unanswered example, take offering at 10:00:00, end at 10:00:20 and the other two stamps at `DateTime.MinValue`. `WasConnected()` is false, ringing and total are 20 seconds, and talk and wrap-up are zero. A naive subtraction today would have produced the two-thousand-year talk time.

The meaning of an unset stamp is now a contract that the methods rely on, so I document it on `Connected` and `EndWrapUp` with short summary comments. I also extend the class summary to say the record derives these durations. A producer that one day fills an unreached stamp with something other than `DateTime.MinValue`, such as `End` for a missing wrap-up, still gets sensible results. Equal stamps give zero, and a stamp before its start is clamped to zero. Whether the producer really leaves unset stamps at the default is probably so, but it should be checked where the agent data is filled.

Edge cases beyond those two: a leg whose `End` is unset, for example while still in progress, gets zero talk and zero wrap-up. Its ringing is zero as well, unless it has connected, in which case ringing is offering to connected. Its total is zero, since neither end stamp is set. Mixed `DateTimeKind` values are not normalized. The subtraction ignores kind, as any caller's own subtraction would today, and the stamps probably all come from the same clock anyway. Nothing outside the class has to change.

A test should build the record through its public constructor with both examples above and pin every method's value. It should add a case with `EndWrapUp` equal to `End` for zero wrap-up, and a case with `Connected` earlier than `Offering` to prove the result is clamped to zero rather than negative. It would also be worth asserting that serializing the object produces the same set of members as before.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// One agent leg of a queue call, for the call journal.
+    /// Offers the ringing, talk, wrap-up and total durations derived from its time stamps;
+    /// a time stamp that was never reached is DateTime.MinValue and counts as zero duration.
     /// </summary>
     public class ATCallCenterQueueCallToAgentInfoData
     {
@@ -77,9 +79,63 @@
 
         public ATGuid Agent { get; private set; }
         public DateTime Offering { get; private set; }
+        /// <summary>
+        /// When the agent took the call; DateTime.MinValue if the agent never connected.
+        /// </summary>
         public DateTime Connected { get; private set; }
         public DateTime End { get; private set; }
+
+        /// <summary>
+        /// When the agent's wrap-up ended; DateTime.MinValue if there was none.
+        /// </summary>
         public DateTime EndWrapUp { get; private set; }
         public ATCallCenterAgentEndCause EndCause { get; private set; }
+
+        /// <summary>
+        /// Whether the agent took the call.
+        /// </summary>
+        public bool WasConnected()
+        {
+            return Connected != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// How long the call rang at the agent: until connect, or until the leg ended if the agent never connected.
+        /// </summary>
+        public TimeSpan GetRingingDuration()
+        {
+            return Between(Offering, WasConnected() ? Connected : End);
+        }
+
+        /// <summary>
+        /// How long the agent talked; zero if the agent never connected.
+        /// </summary>
+        public TimeSpan GetTalkDuration()
+        {
+            return WasConnected() ? Between(Connected, End) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the agent's wrap-up took; zero if there was none.
+        /// </summary>
+        public TimeSpan GetWrapUpDuration()
+        {
+            return Between(End, EndWrapUp);
+        }
+
+        /// <summary>
+        /// How long the leg occupied the agent, from offering to the end of wrap-up or, without wrap-up, to the end.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            return Between(Offering, EndWrapUp != DateTime.MinValue ? EndWrapUp : End);
+        }
+
+        private static TimeSpan Between(DateTime a_from, DateTime a_to)
+        {
+            if (a_from == DateTime.MinValue || a_to == DateTime.MinValue || a_to < a_from)
+                return TimeSpan.Zero;
+            return a_to - a_from;
+        }
     }
 }
